M_Division spells out the same outcome handling again and again. The failed-record message and Error result are set in four places, the exception text is built twice, both alerts repeat one resource name on two lines, and the division DAO is looked up by its string name four times. Loading also has two list branches that differ only in their DAO, and a finished list request runs on into a test meant for Save requests. Each outcome should be described once, so that wording or behaviour cannot drift between operations. Results, messages and DAO calls must stay as they are.

The division model has three operations that end in the same few ways: an alert because the DAO check finds a record, an error because the DAO or NHibernate fails, or a success. Today every ending is written out where it happens. The three result members, Message, ExcMessage and ResultType, are assigned by hand each time, and nothing in the code says that two endings are meant to be the same kind of ending.

The error case shows this best. The text Message_Error_RecordUnsuccessful paired with Enums.Result.Error appears in the catch of the save routine, after the list reads in Load, in the catch of the single-record load, and after a negative delete count. The order of the assignments even differs: the save catch sets ResultType first, the load catch sets it last. The order has no effect on plain result members, but a reader has to compare the blocks to find that out.

There are really two flavours of error, and I want the code to show that. In one, the DAO has already put its text in ExcMessage through the out argument, and the model must not touch it. In the other, an exception is caught and ExcMessage is composed from the exception and its inner exception. So I give the class a SetError without arguments for the first and a SetError taking the exception for the second, with the second calling the first and then writing ExcMessage. The shared part exists once and the difference is visible in the signature.

Take an exception whose message is "timeout" with an inner message "connection lost". The present save catch gives ResultType Error, the unsuccessful-record text in Message, and "timeout", then AppManager.NewLine, then "connection lost" in ExcMessage. SetError(exc) yields exactly those three values. Without an inner exception both forms end with "timeout" and the new line followed by an empty string. I keep that trailing separator, because trimming it would change text that a page probably displays.

Alerts are simpler. Both the duplicate check on save and the linked-document check on delete put one resource string into Message and ExcMessage and set Enums.Result.Alert. Writing the long resource name twice per alert invites someone to change one and forget the other. SetAlert takes the text once and assigns it to both. It overwrites whatever CheckRecordExist left in ExcMessage, which is what happens now, and the return after each alert stays in the caller so that the early exit is still obvious there.

The string "DaoDivision" with its cast occurs four times: before saving, in the List branch of Load, in the single-record load and in Delete. A typo in such a string is not caught by the compiler, so I want it in one place, CreateDivisionDao. It still asks ObjectFactory for an object on every call. I do not hold the DAO in a field, since that would alter how long it lives, and whether the DAO keeps state between calls is something I would have to check first.

In Load, the List and List2 branches are identical apart from the DAO name. Each reads into DataSource and marks the result Success. I considered choosing the DAO first and then running the read under a null test, but that would quietly skip the read if the factory ever returned null, where the present code fails. Passing the DAO to a small LoadList avoids it: with no null test, a missing DAO still fails at the SelectData call, and a request whose mode is neither List nor List2 still reads nothing.

The check of ExcMessage after those branches must stay outside LoadList. Today it runs for any Create request, including one with an unrecognised mode, so text already sitting in ExcMessage turns that request into an Error. Moving the check into the helper would lose that case. It is an odd corner, but this is a cleanup and I leave it as it is.

The other awkward thing in Load is the fall-through. A Create request that finishes without error goes on to a test for ModelRequest.Save, and a comment has to explain that the test cannot match. Making the Save test an else branch of the Create test says the same in code. The comment and the return inside the error case then have no purpose, because nothing else in the chain runs after the Create block. This relies on SelectData not rewriting MODELREQUEST in the dictionary it is given, which would be strange and which the existing comment already rules out.

For a concrete pass, take a Create request in List2 mode where DaoList returns a table and leaves ExcMessage empty. Now DataSource gets the table, ResultType becomes Success, the error test is false, and the Save test is evaluated and fails. Afterwards DataSource and ResultType are the same and the Save test is not reached. If DaoList instead sets ExcMessage to "bad filter", both forms keep the table in DataSource, keep "bad filter" in ExcMessage, and finish with the unsuccessful-record text and Error.

The single-record load sets ResultType to Success twice, once before the DAO read into Hash under Table and once after. The first assignment is never the final word: if the read works, the second repeats it, and if it throws, the catch sets Error. I keep only the later one. I also notice that DAO error text from this read does not turn the result into Error, unlike in the list branches. That may deserve a decision of its own, but correcting it here would change a result, so it stays.

Delete needs care around its count. The variable is set to 0 and immediately overwritten by DeleteData, so declaring it with the call is enough. The comparison remains strictly below zero: a return of -1 gives Error with the DAO's own ExcMessage intact, while 0 still passes the test and counts as success. Here the SetError without arguments is the right one, since there is no exception and the DAO's explanation must survive.

I keep all the helpers private to this class. Sibling models may well repeat the same assignments, and ModelBase would then be the natural home, but moving them there touches a shared type and deserves a look at those siblings first. I should check that ModelBase has no members with these names, as a clash would bring a hiding warning. Public behaviour goes through IModel, whose methods keep their signatures, so callers have nothing to adapt.

Tests should pin the outcome of each ending instead of the helpers. I would cover a duplicate on create and a linked record on delete, both expecting equal Message and ExcMessage with Alert; a negative delete count and a list read with DAO text, both expecting that text preserved; and an exception with and without an inner one. A Create request with an unknown mode is worth a case as well, because it is the easiest behaviour to lose when someone later tidies Load further.

@@ -27,6 +27,53 @@
         public M_Division()
         {
         }
+
+        /// <summary>
+        /// Creates the DAO that reads, checks and deletes division records.
+        /// </summary>
+        private DAO.IDao CreateDivisionDao()
+        {
+            return (DAO.IDao)ObjectFactory.CreateObject("DaoDivision");
+        }
+
+        /// <summary>
+        /// Reads the list for the current Hash into DataSource. Any DAO error text is left in
+        /// ExcMessage for the caller to test.
+        /// </summary>
+        private void LoadList(DAO.IDao dao)
+        {
+            this.DataSource = dao.SelectData(Hash, out ExcMessage);
+            this.ResultType = Enums.Result.Success;
+        }
+
+        /// <summary>
+        /// Reports an Alert with the same text in Message and ExcMessage.
+        /// </summary>
+        private void SetAlert(string message)
+        {
+            this.Message = message;
+            this.ExcMessage = message;
+            this.ResultType = Enums.Result.Alert;
+        }
+
+        /// <summary>
+        /// Reports an Error and keeps the ExcMessage that the DAO has already filled.
+        /// </summary>
+        private void SetError()
+        {
+            this.Message = Resources.HtmlResources.Message_Error_RecordUnsuccessful;
+            this.ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Reports an Error with the exception text and any inner message in ExcMessage.
+        /// </summary>
+        private void SetError(Exception exc)
+        {
+            SetError();
+            this.ExcMessage = exc.Message + AppManager.NewLine + ((exc.InnerException != null) ? exc.InnerException.Message : string.Empty);
+        }
+
         #region "IModel Members "
 
         /// <summary>
@@ -87,7 +134,7 @@
                     // The mode is put into Hash before the DAO check so the DAO receives it with
                     // the field values.
                     Hash["CRUDMode"] = mode;
-                    DAO.IDao dao = (DAO.IDao)ObjectFactory.CreateObject("DaoDivision");
+                    DAO.IDao dao = CreateDivisionDao();
                     TblDivision tblDivision = (TblDivision)this.ModelConverter(new TblDivision(), true);
 
                     ISession session = NHibernateHttpModule.CurrentSession;
@@ -102,9 +149,7 @@
                         {
                             if (dao.CheckRecordExist(Hash, out this.ExcMessage))
                             {
-                                this.Message = Resources.ModelResources.Message_ModelWarning_DocumentAlreadyExists;
-                                this.ExcMessage = Resources.ModelResources.Message_ModelWarning_DocumentAlreadyExists;
-                                this.ResultType = Enums.Result.Alert;
+                                SetAlert(Resources.ModelResources.Message_ModelWarning_DocumentAlreadyExists);
                                 return;
                             }
                         }
@@ -142,9 +187,7 @@
                         // reported as Error with the exception text and any inner message.
                         transaction.Rollback();
 
-                        this.ResultType = Enums.Result.Error;
-                        this.Message = Resources.HtmlResources.Message_Error_RecordUnsuccessful;
-                        this.ExcMessage = exc.Message + AppManager.NewLine + ((exc.InnerException != null) ? exc.InnerException.Message : string.Empty);
+                        SetError(exc);
                     }
                 } //Save
             }
@@ -163,37 +206,24 @@
 
                 if (ValueConverter.Str(Hash[ModelConstants.MODELREQUEST]) == ModelRequest.Create)
                 {
-                    DAO.IDao dao = null;
-
                     if (ValueConverter.Str(Hash[ModelConstants.MODELMODE]) == Enums.Mode.List)
                     {
-                        dao = (DAO.IDao)ObjectFactory.CreateObject("DaoDivision");
-                        this.DataSource = dao.SelectData(Hash, out ExcMessage);
-
-                        this.ResultType = Enums.Result.Success;
+                        LoadList(CreateDivisionDao());
                     }
                     else if (ValueConverter.Str(Hash[ModelConstants.MODELMODE]) == Enums.Mode.List2)
                     {
-                        dao = (DAO.IDao)ObjectFactory.CreateObject("DaoList");
-                        this.DataSource = dao.SelectData(Hash, out ExcMessage);
-
-                        this.ResultType = Enums.Result.Success;
-                    }
-
-                    // Without an error, control falls through to the Save test below, which cannot
-                    // match because MODELREQUEST here is Create.
+                        LoadList((DAO.IDao)ObjectFactory.CreateObject("DaoList"));
+                    }
+
                     if (!ValueConverter.IsEmpty(this.ExcMessage))
                     {
-                        this.Message = Resources.HtmlResources.Message_Error_RecordUnsuccessful;
-                        this.ResultType = Enums.Result.Error;
-                        return;
+                        SetError();
                     }
                 } //Create
-
                 // Besides the entity in DataSource, DaoDivision's SelectData result for the same
                 // Hash is stored back into Hash under Table, so the caller receives two results
                 // from one call.
-                if (ValueConverter.Str(Hash[ModelConstants.MODELREQUEST]) == ModelRequest.Save && ValueConverter.Str(Hash[ModelConstants.MODELMODE]) == Enums.Mode.List)
+                else if (ValueConverter.Str(Hash[ModelConstants.MODELREQUEST]) == ModelRequest.Save && ValueConverter.Str(Hash[ModelConstants.MODELMODE]) == Enums.Mode.List)
                 {
                     ISession session = NHibernateHttpModule.CurrentSession;
                     TblDivision tblDivision = new TblDivision();
@@ -204,17 +234,12 @@
                         // Evicting detaches the loaded entity, so the session no longer tracks
                         // changes made to it.
                         session.Evict(tblDivision);
+                        Hash["Table"] = CreateDivisionDao().SelectData(Hash, out ExcMessage);
                         this.ResultType = Enums.Result.Success;
-                        DAO.IDao dao = null;
-                        dao = (DAO.IDao)ObjectFactory.CreateObject("DaoDivision");
-                        Hash["Table"] = dao.SelectData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
                     }
                     catch (Exception exc)
                     {
-                        this.Message = Resources.HtmlResources.Message_Error_RecordUnsuccessful;
-                        this.ExcMessage = exc.Message + AppManager.NewLine + ((exc.InnerException != null) ? exc.InnerException.Message : string.Empty);
-                        this.ResultType = Enums.Result.Error;
+                        SetError(exc);
                     }
                 }
             }
@@ -232,27 +257,23 @@
                 if (ValueConverter.Str(Hash[ModelConstants.MODELREQUEST]) == ModelRequest.Create)
                 {
                     Hash[ModelConstants.CRUDMODE] = Enums.CRUDMode.Delete;
-                    DAO.IDao dao = (DAO.IDao)ObjectFactory.CreateObject("DaoDivision");
+                    DAO.IDao dao = CreateDivisionDao();
 
                     // With CRUDMODE set to Delete, a true result from the DAO check is reported as
                     // the record still being linked to another document, and nothing is deleted.
                     if (dao.CheckRecordExist(Hash, out this.ExcMessage))
                     {
-                        this.Message = Resources.ModelResources.Message_Error_RecordStillLinkedWithOtherDocument;
-                        this.ExcMessage = Resources.ModelResources.Message_Error_RecordStillLinkedWithOtherDocument;
-                        this.ResultType = Enums.Result.Alert;
+                        SetAlert(Resources.ModelResources.Message_Error_RecordStillLinkedWithOtherDocument);
                         return;
                     }
 
-                    int iResult = 0;
-                    iResult = dao.DeleteData(Hash, out this.ExcMessage);
+                    int iResult = dao.DeleteData(Hash, out this.ExcMessage);
 
                     // DeleteData signals failure with a negative count; zero or more is treated as
                     // success and audited with only the key.
                     if (iResult < 0)
                     {
-                        this.Message = Resources.HtmlResources.Message_Error_RecordUnsuccessful;
-                        this.ResultType = Enums.Result.Error;
+                        SetError();
                         return;
                     }
 
